The SPR text overlay shows stray empty lines when some of its text is missing. A caution message with no text still takes up a line among the other messages, and the full overlay's top-left text can end in a line break when there is no institution name. Missing or blank text should leave no gap, and messages that do have text should appear as they do now.

The overlay is built from optional pieces of text, and two places assume that a piece is always there. In the caution message loop, the isFirst flag records whether an iteration has already run, not whether any text has been written. An empty message therefore clears the flag or earns its own AppendLine, just as a real message does. In the top-left text, the institution is the last field and the only one passed false to AppendFieldIfItExists. The result then goes straight to ToString, so whatever line break the field before it left behind is kept.

Two inputs show the loop's problem. The messages "A", "" and "B" currently give "A", an empty line, then "B". The messages "" and "B" give a line break followed by "B", so the only useful message is pushed down a line. With the new condition, the first input gives "A", one line break and "B", and the second gives just "B". The plain case of "A" and "B" still gives the two messages with one line break between them, and an empty list still gives an empty string.

I skip a message when string.IsNullOrWhiteSpace is true for it, because a message made only of spaces looks the same on screen as an empty one. The separator then depends on cautionMessageBuilder.Length being greater than zero, which is the real question: is there already text to separate from? Keeping isFirst and adding the skip above it would also work, but the flag would only repeat what the builder already knows. Trimming the finished string would not be enough either, since gaps at the start or in the middle are not trailing characters.

For the top-left text I use RemoveTrailingNewLineCharacters, which the class already has for this purpose. Passing false for imageDateTimeField whenever the institution is absent would only move the problem to the field before it, because the image date may be missing as well. If the image date reads "D" and there is no institution, the text currently should end in "D" and a line break, assuming that true makes AppendFieldIfItExists add a line break after the text and that a missing field adds nothing. After the change it ends in "D". When the institution has a name that does not itself end in a line break, there is nothing to trim. The comment there says that topLeft is not trimmed, so it has to change too.

Tests should pin down an empty message in first, middle and last position, a whitespace-only message, and a list in which every message is blank, which should give an empty string. For the full level, one test should leave out the institution and one should supply it. An existing test may expect the trailing line break, which still has to be checked. SprViewControl creates this class through its constructor, whose signature does not change, so nothing has to change there.

@@ -136,16 +136,17 @@
         {
             //All caution messages go here.
             var cautionMessageBuilder = new StringBuilder( string.Empty );
-            // The flag puts a line break between messages but not before the first one. Messages
-            // "A" and "B" give "A", a newline, then "B"; an empty list gives an empty string.
-            bool isFirst = true;
+            // Messages without visible text are skipped, and a line break is added only when there
+            // is already text to separate from. Messages "A", "" and "B" give "A", a newline, then
+            // "B"; a list that is empty or holds only blank messages gives an empty string.
             foreach( string cautionMessage in _cautionMessages.Value )
             {
-                if( isFirst )
+                if( string.IsNullOrWhiteSpace( cautionMessage ) )
                 {
-                    isFirst = false;
+                    continue;
                 }
-                else
+
+                if( cautionMessageBuilder.Length > 0 )
                 {
                     cautionMessageBuilder.AppendLine();
                 }
@@ -224,10 +225,11 @@
             topLeftBuilder = AppendFieldIfItExists( topLeftBuilder, idField, true );
             topLeftBuilder = AppendFieldIfItExists( topLeftBuilder, patientBirthDateField, true );
             topLeftBuilder = AppendFieldIfItExists( topLeftBuilder, imageDateTimeField, true );
-            // The institution is last and is the only field passed false. Unlike the other built
-            // strings, topLeft is not passed through RemoveTrailingNewLineCharacters.
+            // The institution is last and is the only field passed false. When it has no text, the
+            // line break that follows the field before it would end the string, so topLeft is
+            // passed through RemoveTrailingNewLineCharacters like the other built strings.
             topLeftBuilder = AppendFieldIfItExists( topLeftBuilder, institutionIdField, false );
-            string topLeft = topLeftBuilder.ToString();
+            string topLeft = RemoveTrailingNewLineCharacters( topLeftBuilder );
 
             var bottomLeftBuilder = new StringBuilder();
             // The full bottom-left is the minimal list with the location field added first.
